When something goes wrong with a termbase entry, there is nothing to show which step failed or for which concept. Failures from lock, update, unlock and delete calls surface without the entry id or the lock cookie that was sent. A malformed concept id fails with a bare parse error. A wrong definition type gives only a generic message. Nothing records whether the layout stylesheet was rebuilt or reused, or how many replacements an export reported. Replacing Content with XML for a different concept is also silent.

I want opt-in tracing of all of this, keyed by entry id. Behaviour, results and exceptions must stay exactly as they are.

The entry class wraps one concept's XML and drives every change through the termbase connector. The sequence is Lock, then change Content or call Merge, then Update, then Unlock. Each of those is a single bare call such as UpdateConcept(this.id, this.content.InnerXml, this.lockInfo.LockCookie) or LockConcept(this.id, !this.termbase.Connection.IsRemote). When the connector throws, the exception travels up with whatever text the connector gave it. Neither the entry id nor the cookie is attached, so the caller cannot tell from that alone which concept or lock was involved.

The cookie matters most. Update and Unlock both send whatever Lock stored in LockInfo. A caller that forgets to lock, or that calls Unlock after a Merge that locked a second time, sends a stale or default cookie, and nothing shows what was actually sent. The same goes for Delete, which calls DeleteConcept and then returns true.

Init has a similar weakness. It parses the id with int.Parse(xmlEntryContent["concept"].InnerText). A concept element holding something like "abc" gives a FormatException. A document with no concept element gives a NullReferenceException. In both cases nothing says what text the id was read from.

The three Apply methods all throw the same resource message, ErrorEntryApplyObject, when the definition has the wrong object type. That text does not say whether a layout, export or filter was expected, or which catalog object was passed. The program already passes a filter to ApplyLayout on purpose and expects that message, so the message itself must stay the same.

ApplyLayout also decides, from lastLayout, lastSourceIndex and lastTargetIndex, whether to call SetStyleSheet again. Whether a given call rebuilt the stylesheet or reused it is exactly what I would want to see when output looks wrong after switching indexes, and today that goes unrecorded. ApplyExport passes numReplaced by ref into MtCommon.ApplyExport and then throws the count away. ApplyFilter returns its match result without a record.

I will use System.Diagnostics.TraceSource. It is in the standard library, is off unless someone configures a listener and level, and does not need a logging dependency that this project does not otherwise use. I will name the source after the class's full name via typeof(Entry).FullName, so it can be switched on in configuration without new settings. Plain Trace.WriteLine was the other obvious choice, but it cannot be filtered per level or per source. The point here is a verbose record of every connector call plus warnings and errors that stand out, so I prefer TraceSource.

A small private helper, TraceEntry, takes an event type, a format and arguments. It checks trace.Switch.ShouldTrace first, so that with tracing off no string formatting happens. It prefixes every message with "Entry " and the id. The connector calls get a try block that logs the error with that context and rethrows with a bare throw. That keeps the original exception object and stack trace, so callers catching specific exception types see no difference. I reject wrapping the exception in a new one: callers rely on the exact type and message, and the program already asserts Assert.Throws<Exception> with the resource text for ApplyLayout. Wrapping would also change what every other caller catches.

For the wrong-type case, a second helper logs a warning naming the expected kind ("layout", "export", "filter") and the catalog object ID of the definition passed in. ApplyFilter already reads CatalogObject.ID, so that member exists on TermbaseObject. Still, the trace must never turn the resource exception into a NullReferenceException. So the helper only reads the ID when tracing at Warning is enabled and CatalogObject is not null. Each check becomes a braced block with the warning before the unchanged throw.

In ApplyLayout I pull the multimedia temp folder into a local so the same string is both logged and passed to GetMultimedia; the value is unchanged. I add an else branch that records stylesheet reuse, next to a verbose line in the existing branch that records a rebuild with both index labels. ApplyExport keeps its return value in a local, logs numReplaced, and returns the same string. ApplyFilter does the same with its bool. Update and Unlock log the cookie they send. Lock logs whether the connection is remote before the call and the cookie it received after it. Merge needs nothing of its own, because it goes through Lock and Update, which now trace.

In Init I pull the concept element into a local and keep the element lookup outside the try. An empty document therefore still fails at the same point as before. The parse goes inside a try that logs either "an entry without a concept element" or the quoted InnerText, plus the exception message, and then rethrows. The id is not yet known there, so this message uses "Entry:" directly rather than the helper. After IsConceptComplete I log the loaded state at Verbose.

The Content setter deserves a diagnostic of its own. Its comment already warns that Id, DescriptiveFields and Indexes keep describing the XML parsed at construction, while Update sends the new XML under this.id. If someone assigns a document whose concept element names a different concept, Update silently writes that XML into the old concept. When Warning is enabled, I compare the trimmed concept text of the new document with this.id and log a warning on mismatch. A plain Verbose line records every replacement. The setter still just assigns value, and the comment stays true.

Two examples. Take an entry whose concept text is "abc". Today the constructor throws FormatException and nothing else happens. With the change, at Error level the source also receives "Entry: cannot read the concept id from 'abc': " followed by the exception message, and the same FormatException reaches the caller. Now take entry 7, with Unlock called before any Lock. Today UnlockConcept receives whatever LockCookie holds by default, and any failure arrives without context. With the change, Verbose shows "Entry 7: unlocking with cookie " followed by that value. If the connector throws, an Error line "Entry 7: unlock with cookie … failed: …" appears before the same exception propagates.

Edge cases: with no listeners configured, behaviour is identical except for the cheap ShouldTrace checks and a few extra reads of LockCookie and the index labels. These reads are already made by the code around them. Format arguments are passed separately rather than concatenated into the format string, so concept text with braces in it cannot break string.Format. The same holds for the Init message, where the quoted text is an argument too. Null arguments format as empty. Nothing in the stored XML, the connector protocol or the return values changes.

A test should attach a listener to the TraceSource named after the class at Verbose. It should then check that Lock, Update and Unlock each produce a line carrying the entry id and the cookie, and that a second ApplyLayout with the same layout and indexes logs reuse instead of a rebuild. It should also check that ApplyLayout given a filter logs a warning and still throws the ErrorEntryApplyObject message. Finally, it should check that assigning Content with a different concept id produces a Warning, while existing assertions such as Delete returning true stay untouched.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 using MTPSDKCommon = Drarovex.Interop.MtCommon;
 
@@ -59,7 +60,16 @@
 
 		public bool Delete()
 		{
-			this.termbase.TermbaseConnector.DeleteConcept(this.id);
+			TraceEntry(TraceEventType.Verbose, "deleting concept");
+			try
+			{
+				this.termbase.TermbaseConnector.DeleteConcept(this.id);
+			}
+			catch (Exception ex)
+			{
+				TraceEntry(TraceEventType.Error, "delete failed: {0}", ex.Message);
+				throw;
+			}
 			return true;
 		}
 
@@ -70,20 +80,30 @@
 		public string ApplyLayout(TermbaseObject layoutDefinition)
 		{
 			if (!layoutDefinition.CheckObjectType(TermbaseObjectTypes.Layout))
+			{
+				TraceWrongObjectType("layout", layoutDefinition);
 				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorEntryApplyObject"));
+			}
 
 			//load multimedia
 			string xmlEntry = this.content.InnerXml;
-			this.entries.MtCommon.GetMultimedia(xmlEntry, this.appFolder + @"\Temp", this.termbase.TermbaseConnector);
+			string multimediaFolder = this.appFolder + @"\Temp";
+			TraceEntry(TraceEventType.Verbose, "loading multimedia into {0}", multimediaFolder);
+			this.entries.MtCommon.GetMultimedia(xmlEntry, multimediaFolder, this.termbase.TermbaseConnector);
 
 			//apply XML layout
 			if ((layoutDefinition != this.lastLayout) || (this.termbase.SourceIndex != this.lastSourceIndex) || (this.termbase.TargetIndex != this.lastTargetIndex))
 			{
+				TraceEntry(TraceEventType.Verbose, "setting stylesheet for source index {0}, target index {1}", this.termbase.SourceIndex.Label, this.termbase.TargetIndex.Label);
 				this.entries.MtCommon.SetStyleSheet(this.termbase.SourceIndex.Label, this.termbase.TargetIndex.Label, layoutDefinition.Content.InnerXml);
 				this.lastLayout = layoutDefinition;
 				this.lastSourceIndex = this.termbase.SourceIndex;
 				this.lastTargetIndex = this.termbase.TargetIndex;
 			}
+			else
+			{
+				TraceEntry(TraceEventType.Verbose, "reusing stylesheet for source index {0}, target index {1}", this.termbase.SourceIndex.Label, this.termbase.TargetIndex.Label);
+			}
 
 			return this.entries.MtCommon.ApplyStyleSheet(this.termbase.TermbaseConnector, xmlEntry);
 		}
@@ -91,24 +111,43 @@
 		public string ApplyExport(TermbaseObject exportDefinition)
 		{
 			if (!exportDefinition.CheckObjectType(TermbaseObjectTypes.Export))
+			{
+				TraceWrongObjectType("export", exportDefinition);
 				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorEntryApplyObject"));
+			}
 
 			//apply XML export
 			int numReplaced = 0;
-			return this.entries.MtCommon.ApplyExport(this.Content.InnerXml, exportDefinition.Content.InnerXml, this.termbase.SourceIndex.Label, this.termbase.TargetIndex.Label, ref numReplaced);
+			string exported = this.entries.MtCommon.ApplyExport(this.Content.InnerXml, exportDefinition.Content.InnerXml, this.termbase.SourceIndex.Label, this.termbase.TargetIndex.Label, ref numReplaced);
+			TraceEntry(TraceEventType.Verbose, "export reported {0} replacements", numReplaced);
+			return exported;
 		}
 
 		public bool ApplyFilter(TermbaseObject filterDefinition)
 		{
 			if (!filterDefinition.CheckObjectType(TermbaseObjectTypes.Filter))
+			{
+				TraceWrongObjectType("filter", filterDefinition);
 				throw new Exception(General.GetStringFromResource(Application.sErrorResourceId, "ErrorEntryApplyObject"));
-
-			return this.termbase.TermbaseConnector.ConceptFilterMatch(this.content.InnerXml, filterDefinition.CatalogObject.ID, this.termbase.SourceIndex.Label, this.termbase.TargetIndex.Label);
+			}
+
+			bool matched = this.termbase.TermbaseConnector.ConceptFilterMatch(this.content.InnerXml, filterDefinition.CatalogObject.ID, this.termbase.SourceIndex.Label, this.termbase.TargetIndex.Label);
+			TraceEntry(TraceEventType.Verbose, "filter {0} matched: {1}", filterDefinition.CatalogObject.ID, matched);
+			return matched;
 		}
 
 		public void Update()
 		{
-			this.termbase.TermbaseConnector.UpdateConcept(this.id, this.content.InnerXml, this.lockInfo.LockCookie);
+			TraceEntry(TraceEventType.Verbose, "updating concept with cookie {0}", this.lockInfo.LockCookie);
+			try
+			{
+				this.termbase.TermbaseConnector.UpdateConcept(this.id, this.content.InnerXml, this.lockInfo.LockCookie);
+			}
+			catch (Exception ex)
+			{
+				TraceEntry(TraceEventType.Error, "update with cookie {0} failed: {1}", this.lockInfo.LockCookie, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -129,12 +168,31 @@
 
 		public void Lock()
 		{
-			this.lockInfo.LockCookie = this.termbase.TermbaseConnector.LockConcept(this.id, !this.termbase.Connection.IsRemote);
+			TraceEntry(TraceEventType.Verbose, "locking concept (remote connection: {0})", this.termbase.Connection.IsRemote);
+			try
+			{
+				this.lockInfo.LockCookie = this.termbase.TermbaseConnector.LockConcept(this.id, !this.termbase.Connection.IsRemote);
+			}
+			catch (Exception ex)
+			{
+				TraceEntry(TraceEventType.Error, "lock failed: {0}", ex.Message);
+				throw;
+			}
+			TraceEntry(TraceEventType.Verbose, "locked with cookie {0}", this.lockInfo.LockCookie);
 		}
 
 		public void Unlock()
 		{
-			this.termbase.TermbaseConnector.UnlockConcept(this.id, this.lockInfo.LockCookie);
+			TraceEntry(TraceEventType.Verbose, "unlocking with cookie {0}", this.lockInfo.LockCookie);
+			try
+			{
+				this.termbase.TermbaseConnector.UnlockConcept(this.id, this.lockInfo.LockCookie);
+			}
+			catch (Exception ex)
+			{
+				TraceEntry(TraceEventType.Error, "unlock with cookie {0} failed: {1}", this.lockInfo.LockCookie, ex.Message);
+				throw;
+			}
 		}
 
 		public int Id
@@ -156,6 +214,13 @@
 			set 
 			{
 				this.content = value;
+				TraceEntry(TraceEventType.Verbose, "content replaced; descriptive fields and indexes still describe the XML parsed at construction");
+				if (trace.Switch.ShouldTrace(TraceEventType.Warning) && value != null && value.DocumentElement != null)
+				{
+					XmlElement concept = value.DocumentElement["concept"];
+					if (concept != null && concept.InnerText.Trim() != this.id.ToString())
+						TraceEntry(TraceEventType.Warning, "new content names concept '{0}', but Update still sends it for concept {1}", concept.InnerText, this.id);
+				}
 			}
 		}
 
@@ -192,7 +257,16 @@
 		{
 			XmlElement xmlEntryContent = xmlEntry.DocumentElement;
 			
-			this.id = int.Parse(xmlEntryContent["concept"].InnerText);
+			XmlElement conceptElement = xmlEntryContent["concept"];
+			try
+			{
+				this.id = int.Parse(conceptElement.InnerText);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Entry: cannot read the concept id from {0}: {1}", conceptElement == null ? "an entry without a concept element" : "'" + conceptElement.InnerText + "'", ex.Message);
+				throw;
+			}
 			this.content = xmlEntry;
 			
 			//entry level descriptive fields
@@ -203,6 +277,32 @@
             
             //isComplete
             this.isComplete = this.termbase.TermbaseConnector.IsConceptComplete(this.id);
+			TraceEntry(TraceEventType.Verbose, "loaded (complete: {0})", this.isComplete);
+		}
+
+		/// <summary>
+		/// Receives connector calls, lock cookies and stylesheet decisions of every entry. Listeners
+		/// and level are configured under the full name of this class; nothing is traced by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Entry).FullName);
+
+		private void TraceEntry(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(eventType))
+				return;
+
+			trace.TraceEvent(eventType, 0, "Entry " + this.id.ToString() + ": " + string.Format(format, args));
+		}
+
+		private void TraceWrongObjectType(string expected, TermbaseObject definition)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (definition.CatalogObject == null)
+				TraceEntry(TraceEventType.Warning, "expected a {0} definition, got a definition of another type", expected);
+			else
+				TraceEntry(TraceEventType.Warning, "expected a {0} definition, got catalog object {1} of another type", expected, definition.CatalogObject.ID);
 		}
 	}
 }
